The record info control does not recover once it has displayed an item without audit stamps. Its created and last-modified rows disappear and stay hidden, even when a stamped record or nothing at all is loaded next. The dates and users of an earlier stamped record also linger in the hidden editors. What the control shows should depend only on the current item: stamp rows visible and filled for a stamped record, hidden and empty for any other record, visible and empty when nothing is loaded. Otherwise users can miss audit details that are there.

The control is meant to be reloaded: assigning LoadedObject stores the item and refreshes the editors at once. The refresh has three outcomes. A null item blanks all six editors, a StampedDBItem gets its four stamp editors filled, and anything else has the four lci rows set to LayoutVisibility.Never. Only that last outcome touches visibility, and it only ever goes one way. Neither the null branch nor the stamped branch sets the rows back, so the layout depends on every item displayed before, not just on the current one.

Take a plain item followed by a StampedDBItem created on 5 March 2024 at 14:07:09. At present the plain item hides the four rows. The stamped item then writes 05/03/2024 14:07:09 into teDateCreated (given a slash as the culture's date separator) and returns early, with lciDateCreated still at Never. The value is correct and nobody can see it. With the new code the same assignment fills the editor and sets all four rows to Always, so the date appears.

The reverse order has a quieter fault. When a stamped item is followed by a plain one, the final part hides the rows but never touches the text, so teUserCreated keeps the previous record's user. While the rows could never come back this did no visible harm, but as soon as they can reappear, leftover text becomes a real risk. I therefore want filling and visibility settled together on each refresh: the plain item now leaves all four stamp editors at string.Empty as well as hiding their rows.

The smallest fix would be to set the rows to Always inside the stamped branch. That leaves the null branch dependent on history and the stale text in place, and it puts a second list of four visibility assignments next to the first. I prefer two small helpers, one that fills or empties the stamp editors and one that takes a bool and sets the four rows. Every path through the refresh that reaches an item, or finds none, then calls both, so no outcome can forget half of the state. Importing DevExpress.XtraLayout.Utils keeps the visibility choice on one readable line.

The null case needs a decision, because today it simply leaves the rows as they were. I make it show them, empty. The present code never does anything to the rows except hide them, so a control that has displayed nothing yet is probably showing all of them, and clearing the item should lead back to that look. This is a difference a caller can notice: after a plain item, assigning null now brings four blank rows back where they used to stay hidden.

Results for a single load on a new control should not move. Stamped items keep the same day-first format, and a missing DateCreated or UserCreatedId still gives null text through the same conditional access, with its row visible. Plain items still have their rows hidden. The id and guid lines are left alone. The edit form looks for an existing RecordInfoUserControl among its open documents as well as constructing one, so reuse of one instance is probably an ordinary situation; its type checks and construction are unaffected because the public surface is the same. The header comment also has to say that the rows are hidden according to the item displayed.

Tests should pin sequences rather than single loads: plain then stamped, stamped then plain, and plain then null, checking both the Visibility of the four rows and the Text of their editors after each step. A stamped item with no last-modified stamp belongs there too, since its rows must stay visible while the editors are blank. All of these need the control to be set up as it is in the running application, which still has to be checked for a test project.

@@ -1,9 +1,10 @@
 /*
  * Shows a record's id, row guid and audit stamps in read-only editors; assigning LoadedObject
  * stores the item and refreshes them at once. Stamps are filled only for StampedDBItem instances,
- * and for other items their four rows are hidden.
+ * and their four rows are hidden only when the item displayed is of another kind.
  */
 using System.ComponentModel;
+using DevExpress.XtraLayout.Utils;
 using Framework.XPO;
 
 namespace Framework.Win.Controls.Base {
@@ -35,27 +36,40 @@
 
             BaseDBItem loadedObject = LoadedObject;
             if (loadedObject == null) {
-                teRecordId.Text = teGuid.Text = teDateCreated.Text = teUserCreated.Text = teDateLastModified.Text = teUserLastModified.Text = string.Empty;
+                teRecordId.Text = teGuid.Text = string.Empty;
+                DisplayStamps(null);
+                ShowStampRows(true);
                 return;
             }
             // Unsaved records show the localized new-record caption instead of their id.
             teRecordId.Text = loadedObject.IsNew() ? Framework.Localization.Generic.NewRecord : $"{loadedObject.RecordId}";
             teGuid.Text = $"{loadedObject.RowGuid}";
 
-            if (loadedObject is StampedDBItem stampedInfo) {
-                // A missing stamp gives null text; dates render day first with 24-hour time.
-                teDateCreated.Text = stampedInfo.DateCreated?.ToString("dd/MM/yyyy HH:mm:ss");
-                teUserCreated.Text = stampedInfo.UserCreatedId?.Header;
-                teDateLastModified.Text = stampedInfo.DateLastModified?.ToString("dd/MM/yyyy HH:mm:ss");
-                teUserLastModified.Text = stampedInfo.UserLastModifiedId?.Header;
+            StampedDBItem stampedInfo = loadedObject as StampedDBItem;
+            DisplayStamps(stampedInfo);
+            ShowStampRows(stampedInfo != null);
+        }
+
+        // Without a stamped item the editors are emptied, so no earlier record's stamps linger.
+        void DisplayStamps(StampedDBItem stampedInfo) {
+            if (stampedInfo == null) {
+                teDateCreated.Text = teUserCreated.Text = teDateLastModified.Text = teUserLastModified.Text = string.Empty;
                 return;
             }
+            // A missing stamp gives null text; dates render day first with 24-hour time.
+            teDateCreated.Text = stampedInfo.DateCreated?.ToString("dd/MM/yyyy HH:mm:ss");
+            teUserCreated.Text = stampedInfo.UserCreatedId?.Header;
+            teDateLastModified.Text = stampedInfo.DateLastModified?.ToString("dd/MM/yyyy HH:mm:ss");
+            teUserLastModified.Text = stampedInfo.UserLastModifiedId?.Header;
+        }
 
-            // Items without audit stamps hide these rows, so the layout closes up around them.
-            lciDateCreated.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciUserCreated.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciDateLastModified.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciUserLastModified.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        // The layout closes up around hidden rows and opens again when they return.
+        void ShowStampRows(bool visible) {
+            LayoutVisibility visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            lciDateCreated.Visibility = visibility;
+            lciUserCreated.Visibility = visibility;
+            lciDateLastModified.Visibility = visibility;
+            lciUserLastModified.Visibility = visibility;
         }
     }
 }
